The global gift object in the scene is only brought up to date at the refresh interval, 30 seconds by default. A gift that has just started can therefore stay hidden for most of that time, and one that has expired can stay on screen, inviting a tap when there is no longer a gift behind it. For short gifts this eats into the time players have. The object should appear when a gift for the current location starts and go when it expires. The regular check should stay, and which gift is chosen must not change.

The class summary promises that the gift object shows while a gift for the current location is running and not yet received. ActiveGift keeps its side of that promise: each time it is read, it compares StartsAt and ExpiresAt with TimeManager.Time. The object on screen does not, because its state is set only inside Refresh, and the comment on RefreshInterval says that availability is checked again at that interval, which is 30f. Between two checks the object shows whatever was true at the last one.

Take a gift with StartsAt 1010 and ExpiresAt 1100, and suppose for the example that TimeManager.Time counts seconds and the checks fall at 1000, 1030, 1060, 1090 and 1120. At 1000 the condition x.StartsAt <= Now is false, so the object is hidden, and it stays hidden until 1030 although ActiveGift returns the gift from 1010 on. At 1090 the gift still qualifies, so the object stays up until 1120, twenty seconds after Now < x.ExpiresAt has turned false.

The late disappearance is the more awkward half. GlobalGiftComponent passes the tap on to OnGiftClicked, and at 1105 ActiveGift is already null, so there is probably nothing for the popup to open. The player taps a visible gift and gets nothing. The late appearance is quieter, but it shortens the time in which a brief gift can be taken.

The obvious cheap answer is a smaller RefreshInterval. That only shrinks the gap, and each check walks the gift list and asks PlayerStateManager for the received keys, so running it very often means repeating that work when almost nothing ever changes. It would also alter a value that can be set per scene. I prefer to keep the interval and its default as they are.

Scheduling a single delayed call for the next start or expiry is the other candidate. It needs the difference between a gift's time and TimeManager.Time turned into engine seconds, and nothing in these lines says which unit that clock uses. It would also drift from the game clock if that clock is ever corrected. Comparing the gift's own times with TimeManager.Time, exactly as ActiveGift does, needs neither assumption.

So Refresh should remember what it found, and a light check in Update should compare that with the clock. Only two moments matter. If a gift is shown, the next relevant moment is its ExpiresAt. If none is shown, it is the earliest StartsAt still ahead. A second gift starting while one is already shown changes nothing on screen, so IsRefreshDue looks at NextGift only when ShownGift is null. The usual frame then costs a null test and at most one comparison of times, with no list walk.

Finding the next start needs the same key, received and location conditions that ActiveGift applies, without the time window. I don't want two copies of those conditions drifting apart, so they move into PendingGifts, which ActiveGift and UpcomingGift both narrow by time. With no gift list configured, PendingGifts is an empty sequence and ActiveGift still ends up null through FirstOrDefault. The sequence keeps config order, so when several gifts are running the same one as today is chosen.

There is one trap in Refresh. ActiveGift and UpcomingGift each read the clock, and it can tick between the two reads. If ActiveGift were read first at 1009 and UpcomingGift then at 1010, the gift would be neither running nor upcoming, and it would be missed until the regular check. Reading UpcomingGift first closes that hole: a gift that starts in between is simply found by ActiveGift. NextGift may then already have started, but that is harmless, since it is ignored while a gift is shown and looked up again at the next Refresh. The order deserves a comment, because it looks arbitrary.

The boundaries have to match those of ActiveGift. A gift is running from StartsAt inclusive to ExpiresAt exclusive, so the check fires when StartsAt <= TimeManager.Time and when ExpiresAt <= TimeManager.Time. In the example, the first frame at 1010 sets the object visible and the first frame at 1100 hides it. A malformed gift whose expiry lies before its start causes one fruitless Refresh when its start is reached; after that it is no longer upcoming, so Update does not keep refreshing every frame.

What the clock alone cannot reveal is a change of current location, or different gifts in the config. The remembered gifts may then be out of date, and at worst they trigger a Refresh that works from current data and corrects them. The regular check remains the way such changes are picked up, so the comment on RefreshInterval needs to say that this is its remaining role. Before the first Refresh both remembered gifts are null, and Update does nothing, not even read the clock.

For other code the public surface stays compatible. GiftContainer, RefreshInterval, ActiveGift and Refresh keep their names and types, and the remembered gifts are protected fields, which Unity does not serialize by default, so existing scenes should need no new setup. What a caller can notice is that Refresh also runs outside the interval, when a start or an expiry is reached.

A test with a controllable clock should pin down the example: hidden at 1009, visible after Update at 1010, still visible at 1099, hidden after Update at 1100, all without a regular check in between. A second case should have two overlapping gifts, where the expiry of the first leaves the object visible for the other. A third should put a later gift ahead of an earlier one in the config and expect the object at the earlier start, since UpcomingGift orders by StartsAt rather than by position. A received gift, or one for another location, must not make the object appear when its start is reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MelleVel.Base;
 using MelleVel.Extensions;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Global gifts come with the server config and are meant for every player. The gift object in
     /// the scene shows while a gift for the current location is running and not yet received; a
-    /// tap on it (GlobalGiftComponent) opens the admin gift popup with that gift.
+    /// tap on it (GlobalGiftComponent) opens the admin gift popup with that gift. The object
+    /// appears and goes as the gift starts and expires, without waiting for the regular check.
     /// </summary>
     public class GlobalGiftController : MonoBehaviour
     {
@@ -23,14 +25,25 @@
         public GameObject GiftContainer;
 
         /// <summary>
-        /// Gifts start and expire while the game runs, so availability is checked again at this
-        /// interval.
+        /// Seconds between the regular availability checks. The start and expiry of known gifts
+        /// are noticed as they happen (see Update); this interval picks up everything else, such
+        /// as another current location or other gifts in the config.
         /// </summary>
         public float RefreshInterval = 30f;
 
         protected GameSettingsManager GameSettingsManager;
         protected PlayerStateManager PlayerStateManager;
         protected GameScene GameScene;
+
+        /// <summary>
+        /// The gift found running at the last refresh; null when there was none.
+        /// </summary>
+        protected GlobalAdminGift ShownGift;
+
+        /// <summary>
+        /// The gift found to start next at the last refresh; null when there was none.
+        /// </summary>
+        protected GlobalAdminGift NextGift;
 
         [Inject]
         public void Construct(GameSettingsManager gameSettingsManager, PlayerStateManager playerStateManager, GameScene gameScene)
@@ -41,6 +54,29 @@
         }
 
         /// <summary>
+        /// The gifts, in config order, that belong to the current location and whose key the
+        /// player has not received, whether or not they are running now.
+        /// </summary>
+        protected IEnumerable<GlobalAdminGift> PendingGifts
+        {
+            get
+            {
+                var Gifts = GameSettingsManager.Config.GlobalGifts;
+                if (Gifts == null)
+                {
+                    return Enumerable.Empty<GlobalAdminGift>();
+                }
+
+                var Received = PlayerStateManager.GetGlobalGiftsReceived();
+
+                return Gifts.Where(x => x != null
+                        && !string.IsNullOrEmpty(x.Key)
+                        && !Received.Contains(x.Key)
+                        && x.LocationID == PlayerStateManager.CurrentLocationID);
+            }
+        }
+
+        /// <summary>
         /// The first gift, in config order, that has started, has not expired, belongs to the
         /// current location and whose key the player has not received; null when there is none.
         /// </summary>
@@ -48,21 +84,24 @@
         {
             get
             {
-                var Gifts = GameSettingsManager.Config.GlobalGifts;
-                if (Gifts == null)
-                {
-                    return null;
-                }
-
-                var Received = PlayerStateManager.GetGlobalGiftsReceived();
                 long Now = TimeManager.Time;
 
-                return Gifts.Where(x => x != null
-                        && !string.IsNullOrEmpty(x.Key)
-                        && !Received.Contains(x.Key)
-                        && x.StartsAt <= Now
-                        && Now < x.ExpiresAt
-                        && x.LocationID == PlayerStateManager.CurrentLocationID)
+                return PendingGifts.Where(x => x.StartsAt <= Now && Now < x.ExpiresAt)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The pending gift that starts next; null when there is none.
+        /// </summary>
+        protected GlobalAdminGift UpcomingGift
+        {
+            get
+            {
+                long Now = TimeManager.Time;
+
+                return PendingGifts.Where(x => Now < x.StartsAt)
+                    .OrderBy(x => x.StartsAt)
                     .FirstOrDefault();
             }
         }
@@ -77,9 +116,34 @@
             CancelInvoke("Refresh");
         }
 
+        public void Update()
+        {
+            if (IsRefreshDue())
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True once the shown gift has expired or, with none shown, once the next has started.
+        /// </summary>
+        protected bool IsRefreshDue()
+        {
+            if (ShownGift != null)
+            {
+                return ShownGift.ExpiresAt <= TimeManager.Time;
+            }
+
+            return NextGift != null && NextGift.StartsAt <= TimeManager.Time;
+        }
+
         public void Refresh()
         {
-            GiftContainer.SetActiveOptimized(ActiveGift != null);
+            // The upcoming gift is read first: one that starts between the two reads is then
+            // found as the active gift instead of being missed by both.
+            NextGift = UpcomingGift;
+            ShownGift = ActiveGift;
+            GiftContainer.SetActiveOptimized(ShownGift != null);
         }
 
         /// <summary>
